A button on the standard dialog cannot lead to another standard dialog. If the action behind the main or the second button opens a follow-up dialog, such as a result message after a confirmation, the same press closes the follow-up and the player never gets to read it.

A dialog opened from a button's action should stay on screen with its own texts and buttons, and should react only to a later press. Pressing a button whose action opens nothing must still close the dialog, and isDeactivateOnPress = false must still keep it open.

Each button handler in InitDialog does three things in a row: it plays the click sound, invokes the caller's action, and then hides popupWindow if isDeactivateOnPress is true. The check happens after the action has run. That is deliberate, because an action may set the flag to false to keep its dialog open. It also means that whatever the action did to the dialog is already in place when the handler decides whether to hide.

There is only one set of labels, buttons and popup, and InitDialog reconfigures it in place. If an action calls InitDialog, the title and text become those of the new dialog and isDeactivateOnPress is set back to true. Control then returns to the old handler, which sees true and calls popupWindow.Hide. The popup it hides now belongs to the follow-up. The handler has no way to notice that the dialog it was pressed on is gone.

Take a dialog A with main label "Next" whose action calls InitDialog("B", "b", "Ok"). Today a press on "Next" writes B's texts, resets the flag to true and then hides the popup, so B goes away with the press that opened it. With the new lines, A is dialog number 1, and the press remembers 1 before it runs the action. The nested InitDialog raises dialogNumber to 2, the comparison 1 == 2 fails, and B stays. A later press on "Ok" remembers 2, invokes a null action, finds 2 == 2 with the flag true, and hides.

There is a second weakness in the same place. InitDialog clears btnMain.onClick and adds a fresh handler, and in the nested case this happens while that very list is being executed. What follows depends on how EventDelegate walks a list that changes under it. It could well move on to the newly added handler and run B's main action within the same click. The exact behaviour of the bundled NGUI version still has to be checked, but I don't want the fix to rest on it.

So I attach the handlers once and leave the lists alone afterwards. The current actions live in two fields that every InitDialog overwrites, and each handler reads its field when the click arrives. A nested InitDialog then only swaps the fields, and the running handler stays the same entry in the same list. The action is passed to PressButton as a value, so replacing the field during the call does not disturb the one already running.

I considered simpler routes. Hiding before invoking the action would let the follow-up reopen the popup, but the flag would then be read too early, and actions that set it to false to keep the dialog open would stop working. It would also start a hide just before the new dialog is shown, and the two would probably collide in the popup animator. Comparing title or text before and after is fragile too, since a follow-up may repeat the same words. A counter says exactly what I need to know: whether InitDialog ran in between.

The binding happens on the first dialog that has a main label, not in Awake. The component is added from code with AddComponent in the boot scene, so Awake would run before its button fields could be assigned there. By the time InitDialog shows a button, the fields must be in place anyway. Clearing both lists at that first binding keeps the present rule that only the dialog's own handler runs on a shown button.

The other outcomes stay as they are. An ordinary press with a null action still plays "menu_click" and hides, because the number does not change. An action that sets isDeactivateOnPress to false without opening anything still keeps its dialog. If the follow-up itself sets the flag to false right after InitDialog, as the REST client does with its own dialog, both conditions refuse to hide. An action that throws still leaves the popup open, since the hide comes after the invoke.

InitDialog's signature does not change, so existing calls with two, four or six arguments compile as before. The follow-up also needs no new show step: InitDialog already ends by making objDeactivateOnHide active and placing the anchor, and with no hide after it the popup simply carries on with the new content. The doc comment on InitDialog should say that calling it from a button action is supported, because that is now something callers can count on.

A test should open A with an action that opens B, execute btnMain.onClick once, and check that B's title is shown, that popupWindow has not been hidden and that B's own action has not run. A second execution should run B's action exactly once and hide. The same pair is worth repeating through btnSecond, along with a plain dialog that closes on the first press and one whose action sets isDeactivateOnPress to false and stays.

@@ -28,6 +28,13 @@
         public UIInput inputField;
 
         private static UIDialogs_Standart instValue;
+
+        // Actions of the dialog shown now. The button handlers read them at click time.
+        private Action currentMain, currentSecond;
+        // Grows with every InitDialog, so a button press can tell whether its action has opened
+        // another dialog.
+        private int dialogNumber = 0;
+        private bool isButtonsBound = false; //< привязаны ли обработчики к кнопкам
         #endregion
         #region Атрибуты
         public static UIDialogs_Standart inst
@@ -81,7 +88,8 @@
         #endregion
         #region Методы
         /// <summary>
-        /// Инициализация стандартного диалога
+        /// Инициализация стандартного диалога.
+        /// Может вызываться из действия кнопки: новый диалог остаётся на экране
         /// </summary>
         /// <param name="strTitle">Заголовок диалога</param>
         /// <param name="strText">Текст диалога</param>
@@ -94,6 +102,9 @@
             string btnSecondText = null, Action actionSecond = null)
         {
             isFormShown = true;
+            dialogNumber++;
+            currentMain = actionMain;
+            currentSecond = actionSecond;
             // Reset on every init, so a false value from an earlier dialog does not carry over.
             isDeactivateOnPress = true;
             title.text = strTitle;
@@ -106,33 +117,14 @@
             {
                 btnBackGround.isEnabled = false;
                 btnMain.gameObject.SetActiveSafe(true);
-                // The same button objects are reused, so old handlers are cleared before the new
-                // one is added.
-                btnMain.onClick.Clear();
+                BindButtons();
                 btnMain.transform.GetChild(0).GetComponent<UILabel>().text = btnMainText;
-                EventDelegate.Add(btnMain.onClick, () =>
-                {
-                    AudioManager.Play("menu_click");
-                    actionMain?.Invoke();
-                    // Checked at click time, so actionMain itself may set isDeactivateOnPress to
-                    // false to keep the dialog open.
-                    if (isDeactivateOnPress)
-                        popupWindow.Hide();
-                });
                 // The second button appears only together with a main button; a second label given
                 // without a main label is ignored.
                 if (!string.IsNullOrEmpty(btnSecondText))
                 {
                     btnSecond.gameObject.SetActiveSafe(true);
-                    btnSecond.onClick.Clear();
                     btnSecond.transform.GetChild(0).GetComponent<UILabel>().text = btnSecondText;
-                    EventDelegate.Add(btnSecond.onClick, () =>
-                    {
-                        AudioManager.Play("menu_click");
-                        actionSecond?.Invoke();
-                        if (isDeactivateOnPress)
-                            popupWindow.Hide();
-                    });
                 }
                 else
                 {
@@ -154,6 +146,35 @@
             Update();
         }
         /// <summary>
+        /// Однократная привязка обработчиков к кнопкам
+        /// </summary>
+        private void BindButtons()
+        {
+            // The handlers stay attached for all later dialogs, so an InitDialog called from a
+            // button action does not change the onClick list that is being executed.
+            if (isButtonsBound)
+                return;
+            isButtonsBound = true;
+            btnMain.onClick.Clear();
+            EventDelegate.Add(btnMain.onClick, () => PressButton(currentMain));
+            btnSecond.onClick.Clear();
+            EventDelegate.Add(btnSecond.onClick, () => PressButton(currentSecond));
+        }
+        /// <summary>
+        /// Обработка нажатия на кнопку диалога
+        /// </summary>
+        /// <param name="action">Действие нажатой кнопки</param>
+        private void PressButton(Action action)
+        {
+            int pressedDialog = dialogNumber;
+            AudioManager.Play("menu_click");
+            action?.Invoke();
+            // Checked after the action, so it may set isDeactivateOnPress to false to keep the
+            // dialog open. A dialog opened by the action itself is not hidden by this press.
+            if (pressedDialog == dialogNumber && isDeactivateOnPress)
+                popupWindow.Hide();
+        }
+        /// <summary>
         /// Смена формы на инпут
         /// </summary>
         public void SwitchToInput()
